The player can only step through the current list in order. Next always moves to the following track and previous to the one before, wrapping at the ends. There is no way to hear a list in random order. I want a shuffle option that can be switched on and off at runtime through a `Shuffle` setting on the music data manager.

While it is on, next and previous should walk a random order of the current list. That order should:
- play every track once before any track repeats;
- start from the track currently selected;
- wrap around at its ends just as the normal order does.

Picking a track directly, or switching to another playlist, should start a fresh order. With shuffle off, behaviour must stay exactly as it is today.

Right now the manager keeps a single integer position, `mIndex`, and every lookup goes through it. `GetMusicInfoIndex` stores the index the caller asked for. `GetMusicInfoNext` increments it and wraps to 0 once it reaches `musicList.Count`. `GetMusicInfoPrev` decrements it, or jumps to `Count - 1` when it is already 0. The position therefore always moves by exactly one through the list as stored. Playback order is fixed to storage order, and nothing in the class can change that. A shuffle feature belongs here rather than in the UI, because for stepping the UI asks only for "next", "previous" or "this index" and renders whatever dictionary comes back.

The cleanest model is a permutation of the list's indices plus a cursor into that permutation. When shuffle is on, next and previous move the cursor by one and wrap exactly as the sequential code wraps `mIndex`. Then `mIndex` is set to the index stored at the cursor. This keeps `mIndex` meaningful as "the list position of the current track" in both modes. Turning shuffle off then continues sequentially from the track that is actually playing, not from some stale spot.

Another design is also possible: pick a random index on every press of next. I reject it. It can play the same track twice in a row. It cannot support previous properly, because previous should retrace the same steps in reverse. A stored permutation gives both "every track once per cycle" and a previous that truly goes back.

The permutation has to be tied to the list it was built for. Next and previous choose their list by type: the cached music array for BASIC and QUERY, and `mPlayListsMembers` otherwise. `CreatePlayListMembers` replaces `mPlayListsMembers` with a new ArrayList on every call. So I keep a reference to the list the order was built from, and rebuild whenever the current list is a different object or has a different count. Reference comparison is enough here. The cached BASIC and QUERY arrays are created once and then reused, and each new playlist load produces a fresh object. Comparing contents would cost time and buy nothing.

I also invalidate the order in three explicit cases. The first is `GetMusicInfoIndex`: the user has jumped to a specific track, so the next step should start a new cycle that leads with it. The second and third are switching shuffle on and switching it off. On the way in this ensures the first shuffled step starts from the current track. On the way out it simply discards state that no longer applies. Invalidation is just clearing the order. The rebuild happens lazily on the next step, inside a helper that both step methods call first.

Building the order uses a Fisher–Yates pass over 0..count-1 with a `System.Random` kept as a field. I qualify the name fully because `UnityEngine.Random` is also in scope through the existing using. `List<int>` needs no new import, since `System.Collections.Generic` is already used. After the shuffle, I find `mIndex` in the order and swap it into slot 0, then set the cursor to 0. The currently playing track therefore sits at the start of the cycle, and the next step moves to a different track. The cycle visits every other track before coming back to it.

One wrinkle is that `mIndex` is shared across list types, as its own doc comment warns. After a change of type it can point past the end of a shorter list. In that case `IndexOf` returns -1, no swap happens, and the cycle starts with whatever the shuffle put first. That is the most reasonable behaviour for an index that names no track in this list.

The three methods currently repeat the same "BASIC or QUERY, else playlist members" branch. Next and previous now both need the list before they branch on shuffle, and `GetMusicInfoIndex` reads the same list. So I pull that choice into one private helper and call it from all three. The helper returns exactly what each branch returns today: `GetMusicArray(type)` for BASIC and QUERY, and `mPlayListsMembers` otherwise. Lookups through it are unchanged. The sequential paths in next and previous keep their increment, decrement and wrap logic, and their worked-example comments stay true.

Here is an example with three tracks and shuffle off. After `GetMusicInfoIndex(BASIC, 1)`, next gives index 2, then 0 (the wrap from 3), then 1. Previous from 0 gives 2. With the new code and shuffle off, the same calls return the same indices, because the shuffle branch is skipped entirely and `mIndex` moves as before.

Now the same three tracks with shuffle on, again after `GetMusicInfoIndex(BASIC, 1)`. The order is cleared. On the first next, the helper builds a permutation, say [2, 0, 1]. It finds 1 at position 2 and swaps it to the front, giving [1, 0, 2], with the cursor at 0. The cursor then advances to 1, so `mIndex` becomes 0 and track 0 is returned. The second next moves the cursor to 2 and returns track 2. The third pushes it to 3, which is not below `Count` 3, so it wraps to 0 and returns track 1 again. A previous issued at cursor 0 goes to 2 and returns track 2. Each cycle plays all three tracks once.

For the edge cases, I keep error behaviour in line with today instead of adding guards the sequential path does not have. Take an empty list. Today, next sets `mIndex` to 0 and indexing the empty ArrayList throws an out-of-range exception; previous sets it to -1 and throws the same. In shuffle mode the order is empty too. Next wraps the cursor to 0 and previous sets it to -1. Indexing the empty `List<int>` throws the same kind of exception in both cases. A null `mPlayListsMembers` still fails on `Count`, as it does now. A list with one track gives an order of [0], so next and previous both keep returning it, matching today's wrap.

The class has a header comment describing the stepping behaviour, so I extend it with a short account of shuffle. I also document the new fields next to `mIndex`, so the relation between the cursor and the shared index is clear. The public surface grows by one boolean property, `Shuffle`, which defaults to false. Every existing call site therefore keeps its current results without change. A UI toggle can set the property later.

A test should pin down several things:
- With shuffle on, stepping next `Count` times from a freshly picked index visits every index exactly once and comes back to the picked one.
- A previous immediately after a next returns the track that was current before it.
- Turning shuffle off mid-cycle makes next return `mIndex + 1`.
- Calling `CreatePlayListMembers` with a different playlist causes a rebuild; no index beyond the new list's count should ever come back.
- With shuffle off, the sequence for a three-element list matches the worked example above exactly.

@@ -5,6 +5,9 @@
  * cache and both music caches. GetMusicInfoIndex stores a position in mIndex, and GetMusicInfoNext
  * and GetMusicInfoPrev then move that position with wraparound. For any type other than BASIC or
  * QUERY these methods read mPlayListsMembers, so CreatePlayListMembers must run first.
+ * With Shuffle set, GetMusicInfoNext and GetMusicInfoPrev step through a random order of the
+ * current list that starts with the current track and wraps the same way. GetMusicInfoIndex,
+ * toggling Shuffle, or a different list starts a new order.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,15 @@
 	/// new list is shorter.
 	/// </summary>
 	private int mIndex;
+	/// <summary>
+	/// Shuffle state. mShuffleOrder holds list indices in play order, mShufflePosition points into
+	/// it, and mShuffleSource is the list the order was built for. mIndex always follows the order.
+	/// </summary>
+	private bool mShuffle;
+	private List<int> mShuffleOrder;
+	private ArrayList mShuffleSource;
+	private int mShufflePosition;
+	private System.Random mRandom = new System.Random();
 
 	static MusicDataManager(){}
 	public MusicDataManager(){}
@@ -67,6 +79,19 @@
 		}
 	}
 
+	public bool Shuffle {
+		get {
+			return mShuffle;
+		}
+		set {
+			if (mShuffle != value) {
+				mShuffle = value;
+				// The order is rebuilt from the current track on the next step.
+				mShuffleOrder = null;
+			}
+		}
+	}
+
 	public ArrayList GetMusicArray( UIManager.MusicType type )
 	{
 		switch (type) 
@@ -125,26 +150,25 @@
 	public IDictionary<string, object> GetMusicInfoIndex( UIManager.MusicType type, int index )
 	{
 		mIndex = index;
-		if( type == UIManager.MusicType.BASIC || type == UIManager.MusicType.QUERY )
-		{
-			return GetMusicArray(type)[index] as IDictionary<string, object>;	
-		}
-		else
-		{
-			return mPlayListsMembers[index] as IDictionary<string, object>;
-		}
+		// An explicit pick starts a new shuffle cycle with the picked track first.
+		mShuffleOrder = null;
+		return GetPlayingList(type)[index] as IDictionary<string, object>;
 	}
 
 	public IDictionary<string, object> GetMusicInfoNext( UIManager.MusicType type )
 	{
-		ArrayList musicList;
-		if( type == UIManager.MusicType.BASIC || type == UIManager.MusicType.QUERY )
-		{
-			musicList = GetMusicArray(type);
-		}
-		else
-		{
-			musicList = mPlayListsMembers;
+		ArrayList musicList = GetPlayingList(type);
+
+		if( mShuffle )
+		{
+			EnsureShuffleOrder( musicList );
+			// Past the end of the order the cycle starts over from its first entry.
+			if( ++mShufflePosition >= mShuffleOrder.Count )
+			{
+				mShufflePosition = 0;
+			}
+			mIndex = mShuffleOrder[ mShufflePosition ];
+			return musicList[ mIndex ] as IDictionary<string, object>;
 		}
 
 		// With 3 tracks and mIndex 2, the increment gives 3, which wraps to 0.
@@ -158,14 +182,22 @@
 
 	public IDictionary<string, object> GetMusicInfoPrev( UIManager.MusicType type )
 	{
-		ArrayList musicList;
-		if( type == UIManager.MusicType.BASIC || type == UIManager.MusicType.QUERY )
-		{
-			musicList = GetMusicArray(type);
-		}
-		else
-		{
-			musicList = mPlayListsMembers;
+		ArrayList musicList = GetPlayingList(type);
+
+		if( mShuffle )
+		{
+			EnsureShuffleOrder( musicList );
+			// Before the start of the order the cycle continues from its last entry.
+			if( mShufflePosition > 0 )
+			{
+				--mShufflePosition;
+			}
+			else
+			{
+				mShufflePosition = mShuffleOrder.Count - 1;
+			}
+			mIndex = mShuffleOrder[ mShufflePosition ];
+			return musicList[ mIndex ] as IDictionary<string, object>;
 		}
 		
 		// With 3 tracks and mIndex 0, the position wraps to the last track, index 2.
@@ -179,6 +211,54 @@
 		}
 		
 		return musicList[ mIndex ] as IDictionary<string, object>;
+	}
+
+	private ArrayList GetPlayingList( UIManager.MusicType type )
+	{
+		if( type == UIManager.MusicType.BASIC || type == UIManager.MusicType.QUERY )
+		{
+			return GetMusicArray(type);
+		}
+
+		return mPlayListsMembers;
+	}
+
+	private void EnsureShuffleOrder( ArrayList musicList )
+	{
+		// A new member list from CreatePlayListMembers, another list type or a changed count
+		// makes the old order stale.
+		if( mShuffleOrder != null && mShuffleSource == musicList && mShuffleOrder.Count == musicList.Count )
+		{
+			return;
+		}
+
+		int count = musicList.Count;
+		mShuffleOrder = new List<int>( count );
+		for( int i = 0; i < count; ++i )
+		{
+			mShuffleOrder.Add( i );
+		}
+
+		// Fisher-Yates shuffle.
+		for( int i = count - 1; i > 0; --i )
+		{
+			int j = mRandom.Next( i + 1 );
+			int tmp = mShuffleOrder[i];
+			mShuffleOrder[i] = mShuffleOrder[j];
+			mShuffleOrder[j] = tmp;
+		}
+
+		// The current track leads the order, so every other track plays before it comes back.
+		// An index outside the list, left over from another type, leads nothing.
+		int current = mShuffleOrder.IndexOf( mIndex );
+		if( current > 0 )
+		{
+			mShuffleOrder[current] = mShuffleOrder[0];
+			mShuffleOrder[0] = mIndex;
+		}
+
+		mShuffleSource = musicList;
+		mShufflePosition = 0;
 	}
 
 	public void SetMusicInfo( IDictionary<string, object> dict)
